The scene base does more work each frame than it needs to. The FPS counter updates its running totals on every call, although it produces a figure only about once a second. The back key check keeps asking the input system about Escape even when the scene has already been asked to end.

Make both per-frame helpers as light as they can be between the moments that matter. With updates on every frame, the FPS figure should stay the same, and the back key should behave as it does today. If updates stop for a while, the next figure may cover the whole gap.

Two helpers here are meant to be called every frame: UpdateFPS and CheckEnd. The cinematic scene calls both, and the credit scene calls CheckEnd, so whatever they do is paid about thirty times a second at the target frame rate set in InitializeFPS. Neither is expensive on its own, and I don't expect a dramatic gain. Still, this is pure overhead that runs for as long as a scene is up, and most of it produces nothing.

UpdateFPS currently reads Time.deltaTime, adds it to fpsElapsedTime, increments fpsFrameCount and compares the total with 1.0f. Nearly every call then returns. The two totals are written back on every frame only so that they can be divided once, at the end of the second. The counter needs just two facts, how much time has passed and how many frames have passed, and the engine already maintains both as Time.time and Time.frameCount. Keeping a second copy by hand is the waste.

So the counter can remember where its window began and when it is due to end. On an ordinary frame it reads Time.time once, compares it with the stored end and returns. It writes no field and does no addition. Only when the window is over does it read Time.frameCount, subtract the starting frame and divide. That keeps one engine read per ordinary call, as now, and drops the two field updates.

I considered looking at the clock only every so many frames, which would avoid even that one engine read most of the time. The trouble is that a slow device might take well over a second to get through a fixed number of frames, so fps would refresh late exactly when it is most interesting. Comparing against a deadline keeps the refresh on the first call at or after a full second, which is what the present comparison gives.

The start of the first window needs care. Simply storing Time.time in InitializeFPS would be wrong, because the present code counts nothing until the first UpdateFPS call, and that call contributes its own deltaTime and one frame. If the scene initialises in Awake and its first update comes later, the two would disagree. A scene that never calls InitializeFPS would be worse off: its window would start at time zero and average over the whole life of the application. I therefore open the first window lazily, on the first call, at now minus Time.deltaTime and at the previous frame number. The first call then already represents one frame and its own duration, as today.

A worked example: the first call comes when Time.time is 10.0, and each frame lasts 0.25 seconds. Under the present lines fpsElapsedTime goes 0.25, 0.5, 0.75, 1.0, and the fourth call sets fps to 4 divided by 1.0, which is 4. Under the new lines the first call stores a start time of 9.75 and an end of 10.75. The calls at 10.0, 10.25 and 10.5 return early, and the call at 10.75 finds four frames over 1.0 second, again 4. The next window starts at 10.75 and closes at 11.75.

Uneven division works the same way. With frames of 0.3 seconds, the present total passes one second on the fourth call at about 1.2, giving roughly 3.33. The new window also closes on the fourth call, because only then has the clock passed the stored end, and it divides by the real elapsed time, not by the nominal second. A single first frame of a second or more also has to produce a figure at once, as it does now, so after opening the first window I check the end again before returning.

Game time is the right clock, not real time. Time.deltaTime is scaled, so the present counter stops gathering time while timeScale is zero but goes on counting frames. Time.time stops in the same way and Time.frameCount goes on in the same way, so a paused scene gets the same figure after it resumes. Switching to an unscaled clock might be a better measurement, but that would be a different result, and this work is only about cost.

One difference is real. If a scene stops calling UpdateFPS for a stretch and then starts again, the present totals simply freeze, while the new window spans the gap. The next figure is then the average rate over everything since the window opened, which is still a true frame rate, just over a longer span. Detecting the gap would need a write on every frame, which is the cost I want to remove, so I accept it and say so in the comment. A second call within the same frame, on the other hand, no longer counts that frame twice.

Time.time is a float, so its resolution coarsens as the session grows. After an hour the step is around a quarter of a millisecond, which is negligible over a window of a second. Even after a full day the step is about eight milliseconds, so the figure would be off by under one percent. That is good enough for a display value, and it doesn't justify a more elaborate clock.

CheckEnd calls Input.GetKeyDown on every call and sets requestEnd to true when the key goes down. Once requestEnd is already true, the answer cannot change anything: the only possible outcome is writing true over true. Returning first in that case skips a call into the engine for as long as the request stands. If a scene clears the flag, the next call polls again, so a scene that refuses to end and resets the request still hears the key. I put that on the field itself, because subclasses can write to it.

InitializeFPS has to reset the new state too. It clears the open flag and sets the window end to zero, so the next UpdateFPS is sure to fall through the early return and open a fresh window, even if the counter was running before. The fps field stays public and still starts at zero, and the signatures of the three helpers do not change, so the scenes that call them need no adjustment.

A test should pin down the steady 0.25 second case, the uneven 0.3 second case, and a first frame longer than a second, comparing fps with frames over elapsed time in each. It should also start a counter without InitializeFPS well into a session, and reinitialise one in the middle of a window. For the back key, it should check that requestEnd stays true once set, and that after being cleared it is set again by the next press of Escape.

@@ -35,6 +35,11 @@
 
 	protected bool	started;
 	protected bool	initialized;
+
+	/// <summary>
+	/// Set by CheckEnd when the back key goes down. While it is set the key is not polled; a scene that
+	/// does not end after all clears it to listen for the key again.
+	/// </summary>
 	protected bool	requestEnd;
 
 	/// <summary>
@@ -49,8 +54,16 @@
 
 	#region FPS
 	public float	fps;
-	float			fpsElapsedTime;
-	int				fpsFrameCount;
+
+	// The shortest time over which fps is averaged
+	const float		FPSWINDOW_SECONDS	= 1.0f;
+
+	// The running window. It is written only when a window opens, never on the frames in between:
+	// the engine already keeps the time and the frame number.
+	bool			fpsWindowOpen;
+	float			fpsWindowStartTime;
+	float			fpsWindowEndTime;
+	int				fpsWindowStartFrame;
 	#endregion
 
 	public DHSceneBase()
@@ -111,31 +124,62 @@
 	{
 		Application.targetFrameRate = 30;
 		fps = 0;
-		fpsElapsedTime = 0;
-		fpsFrameCount = 0;
+
+		// An end time of zero sends the next UpdateFPS past its early return, to open a new window
+		fpsWindowOpen = false;
+		fpsWindowEndTime = 0;
 	}
 
 	/// <summary>
-	/// Counts frames and updates fps once a second.
+	/// Updates fps once a second; call it every frame. Between two updates it only compares the clock with
+	/// the end of the window. If the calls stop for a while, the next fps is the average over the gap too.
 	/// </summary>
 	protected void UpdateFPS()
 	{
-		fpsElapsedTime += Time.deltaTime;
-		fpsFrameCount++;
-		if (fpsElapsedTime < 1.0f)
+		float now = Time.time;
+		if (now < fpsWindowEndTime)
 			return;
 
-		fps = fpsFrameCount / fpsElapsedTime;
-		fpsElapsedTime = 0;
-		fpsFrameCount = 0;
+		AdvanceFPSWindow(now);
+	}
+
+	/// <summary>
+	/// Closes the window that has run out and opens the next one; on the first call, opens the first one.
+	/// </summary>
+	void AdvanceFPSWindow(float now)
+	{
+		int frame = Time.frameCount;
+
+		if (!fpsWindowOpen)
+		{
+			// The first window starts one frame back, so that the current frame counts with its own duration
+			OpenFPSWindow(now - Time.deltaTime, frame - 1);
+			if (now < fpsWindowEndTime)
+				return;
+		}
+
+		fps = (frame - fpsWindowStartFrame) / (now - fpsWindowStartTime);
+		OpenFPSWindow(now, frame);
+	}
+
+	void OpenFPSWindow(float startTime, int startFrame)
+	{
+		fpsWindowOpen = true;
+		fpsWindowStartTime = startTime;
+		fpsWindowEndTime = startTime + FPSWINDOW_SECONDS;
+		fpsWindowStartFrame = startFrame;
 	}
 	#endregion
 
 	/// <summary>
 	/// The Android back key asks the scene to end (the scene decides what that means).
+	/// Does not poll the key while a request already stands.
 	/// </summary>
 	protected void CheckEnd()
 	{
+		if (requestEnd)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 			requestEnd = true;
 	}
